Setting the background color of a media window means handing EntryB a bare list of numbers. EntryB itself checks neither how many there are nor their range, so a color given as 255, 128, 0 only comes to light if someone runs validation later. Reading the color back needs the same care by hand. Please add SetBackgroundColor, taking red, green and blue from 0 to 1 and refusing anything else without altering the entry, and GetBackgroundColor, which says whether a well-formed color is present and returns its components. EntryB and the validation results must stay as they are.

The background color lives in the B entry, and the only way to reach it here is EntryB, an IList of double. Its setter passes whatever list it is given straight to SetAtomicArrayElement, with no check of its own on length or range. The rules do exist, but only in Validate: it reports a count other than 3, and it reports each component below 0 or above 1. So the class knows what a proper color is, yet tells the caller only if validation happens to be run.

The mistake this invites is an easy one, because many programs hold color components as 0 to 255. Assigning 255, 128, 0 through EntryB runs into no check in the property, and Validate later reports 255 and then 128 while 0 passes. By that time the code that supplied the numbers may be far away. With SetBackgroundColor the same three numbers raise ArgumentOutOfRangeException naming red, at the line that made the mistake.

I want the new pair to sit beside EntryB, not replace it. Tightening the EntryB setter would be shorter, but it would start throwing for code that assigns odd lists today, perhaps while copying an existing document faithfully. The element is also reached through EntryMH and EntryBE on MediaPlayParametersElement, so callers there hold this same type and would meet the new exception too. A separate method lets them choose the stricter route.

Accepting bytes and dividing by 255 would be another way to meet the same need. I decide against it because the entry stores fractions and Validate speaks in fractions; a second scale on the same class would make a call with 1, 1, 1 ambiguous to a reader. Three doubles named red, green and blue say what is expected, and the count can no longer be wrong because the signature fixes it.

The limits should not be written out twice. If the setter had its own 0, 1 and 3, it could drift away from what Validate accepts. I therefore put the count and the two bounds in private constants and have Validate use them as well. Its comparisons keep their exact form, a less-than against the lower bound and a greater-than against the upper one, and the expected count handed to ReportIncorrectNumberOfEntries is still 3, so its reports for the color do not change.

NaN deserves a separate thought. Both comparisons in Validate are false for NaN, so today it goes unreported, and I leave that alone because changing validation results is not wanted. A new setter has no such history to respect. Its test asks whether the value is at least 0 and at most 1, which is false for NaN, so NaN is refused there along with the infinities. The end points 0 and 1 are accepted, in agreement with Validate.

The setter must not leave a half-finished color behind. It checks all three components first and only then assigns EntryB once, with a fresh array. If blue is wrong, red and green have not been written, and B keeps whatever it held. Going through the property instead of touching the dictionary also means mEntryB is updated the same way as for any other assignment, so a later read through EntryB should show the new color.

Reading needs a way to say there is no color, since B is optional. GetBackgroundColor returns a bool and gives the components through out parameters. It returns false when EntryB is null, when the count is not 3, or when any component is out of range, and in those cases all three outputs are zero. A stored array of 0.2, 0.4 therefore gives false instead of an index error on the third component, while 1, 0.5, 0 gives true and those same numbers. An unset color is not confused with black, because black returns true.

One limit remains. If B holds something that is not an array of numbers, the EntryB getter or the indexer may raise, and GetBackgroundColor probably lets that exception through. I do not catch it, because swallowing it would hide a damaged document behind the same answer as a missing color. I also mention the two methods in the description of EntryB, so that someone who finds the property learns both that it takes unchecked values and where the checked route is.

A test should set 1, 0.5, 0 and find the same three values through both GetBackgroundColor and EntryB. It should then try 255, 128, 0, a small negative number and NaN in each position, expect ArgumentOutOfRangeException with the matching parameter name, and confirm that the earlier color survives. For reading, it should cover an absent B, arrays of two and four numbers, and an array with 1.5 in it. Finally, validating an element whose B was assigned through EntryB as 255, 128, 0 should still report exactly the two bad components.

@@ -38,6 +38,11 @@
         #endregion
 
         #region Fields
+		// The shape of a valid background color, shared by Validate and the color methods.
+		private const int ColorComponentCount = 3;
+		private const double MinColorComponent = 0;
+		private const double MaxColorComponent = 1;
+
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryB;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] protected FloatingWindowParametersElement mEntryF;
         #endregion
@@ -94,7 +99,7 @@
 				cntB = objB.Count;
 				// A wrong count is reported but the loop still runs over every element present, so
 				// out-of-range components are also reported.
-				if (cntB !=  3) { validation.ReportIncorrectNumberOfEntries(3, cntB); }
+				if (cntB !=  ColorComponentCount) { validation.ReportIncorrectNumberOfEntries(ColorComponentCount, cntB); }
 				
 			// The array's context is set only for the loop and cleared in finally, so an exception
 			// thrown mid-loop cannot leave it attached.
@@ -103,8 +108,8 @@
 					var value = objB[iterB];
 							// Each component must lie in the range 0 to 1; for example 1.5 or -0.2
 							// is reported, while 0 and 1 pass.
-							if (value < 0) { validation.ReportIncorrectEntryValue(value.ToString()); }
-							if (value > 1) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							if (value < MinColorComponent) { validation.ReportIncorrectEntryValue(value.ToString()); }
+							if (value > MaxColorComponent) { validation.ReportIncorrectEntryValue(value.ToString()); }
 						}
 				} finally {mEntryB.ValidationContext = null;}
 			}
@@ -145,7 +150,9 @@
 		public int? EntryW { get { return GetNum("W"); } set { SetNum("W", value); } }
 
 		/// <summary>
-		/// The media window's background color
+		/// The media window's background color, as red, green and blue components from 0 to 1.
+		/// Values assigned here are not checked; use SetBackgroundColor and GetBackgroundColor
+		/// to work with a color that is known to be well formed.
 		/// </summary>
 		public IList<double> EntryB { get { if (mEntryB == null) mEntryB = GetAtomicArrayElement<double> ("B", false, AtomicTypes.Numbers); return mEntryB; } set { mEntryB = SetAtomicArrayElement<double> ("B", AtomicTypes.Numbers, mEntryB, value); } }
 
@@ -164,6 +171,45 @@
 		/// </summary>
 		public FloatingWindowParametersElement EntryF { get { if (mEntryF == null) mEntryF = GetElement<FloatingWindowParametersElement> ("F", false, null); return mEntryF; } set { mEntryF = SetElement<FloatingWindowParametersElement> ("F", false, null, value); } }
 		#endregion
+        #region Background color
+        /// <summary>Set the background color of the media window.</summary>
+        /// <param name="red">The red component, from 0 to 1.</param>
+        /// <param name="green">The green component, from 0 to 1.</param>
+        /// <param name="blue">The blue component, from 0 to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not in the range 0 to 1.</exception>
+        public void SetBackgroundColor(double red, double green, double blue) {
+            // Everything is checked before the entry is assigned, so a refused color leaves B as
+            // it was.
+            CheckColorComponent(red, "red");
+            CheckColorComponent(green, "green");
+            CheckColorComponent(blue, "blue");
+            EntryB = new double[] { red, green, blue };
+        }
+        /// <summary>Get the background color of the media window.</summary>
+        /// <param name="red">The red component, or zero if there is no valid color.</param>
+        /// <param name="green">The green component, or zero if there is no valid color.</param>
+        /// <param name="blue">The blue component, or zero if there is no valid color.</param>
+        /// <returns>True if the element holds three components, each from 0 to 1.</returns>
+        public bool GetBackgroundColor(out double red, out double green, out double blue) {
+            red = green = blue = 0;
+            IList<double> color = EntryB;
+            if (color == null || color.Count != ColorComponentCount) return false;
+            for (int i = 0; i < ColorComponentCount; i++) {
+                if (!IsColorComponent(color[i])) return false;
+            }
+            red = color[0];
+            green = color[1];
+            blue = color[2];
+            return true;
+        }
+        private static bool IsColorComponent(double value) {
+            // False for NaN as well, since NaN fails both comparisons.
+            return value >= MinColorComponent && value <= MaxColorComponent;
+        }
+        private static void CheckColorComponent(double value, string name) {
+            if (!IsColorComponent(value)) throw new ArgumentOutOfRangeException(name, value, "Color components must be in the range 0 to 1.");
+        }
+        #endregion
         #region Caching
 		public override void ClearCache(){
 
